Blocking or unblocking works on one item id at a time, so holding a pallet and everything packed in it means finding and handling each contained item separately. Callers want one request, BlockItemWithDescendants or UnblockItemWithDescendants, covering the whole hierarchy, so that no content is overlooked.

BlockItem and UnblockItem each open a service client and pass exactly one itemId through. Nothing in either call concerns what the item contains. For a pallet holding BOX-1, which in turn holds PK-2, BlockItem with the pallet's id sends that single id. A caller who wants the contents held as well has to fetch them and repeat the call, and forgetting a level is easy. The service probably does not cascade a block on its own; that still has to be checked, because if it did, the extra calls would be redundant.

The program already has GetItemChildren, and with true as its last argument it returns nested items too: for such a pallet, callers get BOX-1 and PK-2, without the pallet itself. I build on that and on the two existing methods, so every item goes through the same service call as today. I prefer separate methods to changing what BlockItem does, since present callers block a single reel and should keep that result.

With the new methods, blocking the pallet sends three blocks: the pallet, BOX-1, PK-2. For a reel with no children, an empty list leaves one block, the same as BlockItem. The order is deliberate. Blocking starts at the top and unblocking finishes there, so if a call fails halfway the outer item is still on hold. The sequence is not atomic, and an exception from any call simply reaches the caller.

Unblocking a hierarchy also releases a descendant that was blocked separately for its own reason, so the comment says so. How the service reacts to blocking an item already on hold needs checking, as it decides whether a failed call can be repeated. A test should block a three-level pallet and find every level on hold, unblock it and find none on hold, and confirm that plain BlockItem still sends only the id it is given.

@@ -327,6 +327,18 @@
         }
 
         /// <summary>
+        ///     Blocks an item, then all its descendants. Not atomic: a failure leaves the items handled so far blocked.
+        /// </summary>
+        /// <param name="sessionId">The session id.</param>
+        /// <param name="itemId">The id of the topmost item.</param>
+        public void BlockItemWithDescendants(Guid sessionId, Guid itemId)
+        {
+            BlockItem(sessionId, itemId);
+            foreach (Item descendant in GetItemChildren(sessionId, itemId, true))
+                BlockItem(sessionId, descendant.Id);
+        }
+
+        /// <summary>
         ///     Unblocks an item.
         /// </summary>
         /// <param name="sessionId">The session id.</param>
@@ -337,6 +349,18 @@
             {
                 proxy.UnblockItem(sessionId, itemId);
             });
+        }
+
+        /// <summary>
+        ///     Unblocks all descendants of an item, including those blocked separately, then the item itself.
+        /// </summary>
+        /// <param name="sessionId">The session id.</param>
+        /// <param name="itemId">The id of the topmost item.</param>
+        public void UnblockItemWithDescendants(Guid sessionId, Guid itemId)
+        {
+            foreach (Item descendant in GetItemChildren(sessionId, itemId, true))
+                UnblockItem(sessionId, descendant.Id);
+            UnblockItem(sessionId, itemId);
         }
 
         /// <summary>
